GetSheetCollByType exists to hand back all sheets for a property type, yet when no sheet matches the requested qualifiers in full and several match equally well otherwise, it returns an empty collection. One such sheet is returned; two look the same as none, so data that is present appears missing. The collection should hold every equally good match in that case. Code that holds the collection class should also be able to ask directly for the tied entries. GetByQualifier must keep its results: a single entry when the match is unique, null otherwise.

The fallback in GetSheetCollByType is where the information gets lost. When the main loop finds nothing, datacoll is still empty and the method calls GetByQualifier, adding the result if it is not null. GetByQualifier is a single-item lookup: it remembers the last candidate in tmp, counts candidates in retValCount, and returns tmp only if the count is exactly 1. For a method whose result is one item that is a sound rule, because picking one of two equals would be arbitrary. For a method whose result is a collection it is the wrong rule.

A concrete case shows it. Take two items with TypeName "Density", each carrying a Behavior qualifier of "Isotropic" plus a second qualifier that differs between them. The request is "Density" with only Behavior set to "Isotropic", and sparse lookup on. Neither item equals the request in full, so the main loop adds nothing. In GetByQualifier both items pass the sparse comparison, retValCount ends at 2, the method returns null, and the caller gets a collection with Count 0. With only one of those items in the list, the same request gives Count 1. Adding a matching sheet makes the answer shrink.

The same thing happens without qualifiers. If qualifierColl is null and two "Density" items both have non-empty qualifier collections, each only counts as a candidate, retValCount is again 2, and the fallback again contributes nothing. So the gap is not limited to sparse matching, and the fix has to sit where candidates are counted, not in the sparse branch alone.

The candidates are already found; they are merely overwritten in tmp. The natural step is to keep them. I turn the existing search into GetAllByQualifier, which returns a List of IVariableTable in list order, and let GetByQualifier become a thin layer on top that returns the element when there is exactly one and null otherwise. The fallback then adds everything GetAllByQualifier gives it.

I consider writing a second loop inside GetSheetCollByType instead. That would duplicate the ranking rules: which item wins outright, when options are ignored, what counts as a candidate. Two copies of such rules drift apart, and then the single lookup and the collection lookup would disagree about what a match is. Building the single lookup on the plural one makes that impossible, since one is defined by the other.

Returning a MaterialPropertyDataCollClass from the new method is another option, but I prefer a plain list. GetByQualifier probably runs often, and every collection instance takes a number from a shared ID counter, so an ordinary lookup should not create one just to hold its working set. A List is a small allocation per call, which I accept. I also make the method public on the class only: the interface is declared elsewhere, and other implementers may exist.

The ranking needs care. Today an item whose qualifiers fully equal the request is returned at once, even if sparse candidates came before it. The new method must therefore return a fresh list holding only that item, not append it to the candidates gathered so far. If it appended, a list with one earlier sparse candidate and one full match would have two entries, and GetByQualifier would start returning null where it returns the full match now. The unqualified winner in the branch for a null qualifierColl gets the same treatment.

The single-item shortcut has its own quirk that I keep. With a null qualifierColl and _items.Count equal to 1, it accepts an empty typeName, an equal TypeName or a glossary token, and otherwise returns null without ever trying the AppendFormat trimming that the loop applies. Folding it into the general name test would look tidier, but a lone item could then match by its trimmed name where it does not today. So the shortcut stays, adding the item to the list or returning it empty.

The name test in the loop is a nested condition with three separate continue statements, and it answers a different question from the ranking around it. I move it into MatchesTypeName, written positively: an empty typeName, an equal TypeName or a glossary token is a match; otherwise a missing AppendFormat or a failed Contains check is not; otherwise the trimmed TypeName decides. The order of the tests is unchanged, so the trimming helper is still called only for items that reach it now.

The glossary token, the name between "<<" and ">>", is built separately in both methods. A tiny HasGlossaryName gives them one spelling of it. GetSheetCollByType keeps its own comparison against temp_typeName, because it trims with an appendFormat that can come from the caller or from an earlier item, whereas MatchesTypeName uses only the item's own AppendFormat. Merging those two would alter which sheets the main loop accepts, and nothing here calls for that.

On callers: MaterialPropertyClass calls GetByQualifier with sparse lookup both on and off and casts the result to IMaterialPropertyData. Those calls compile as they are and get the same item or the same null, since a list of length 1 corresponds exactly to the old count of 1 or an outright winner, and every other length maps to null. Callers of GetSheetCollByType do see a difference, and only where the fallback used to find a tie. Any code that reads an empty collection as "ambiguous" would need a look, though I think that is unlikely, as the same result already means "not found".

Working the first example through the new lines: the main loop still adds nothing, GetAllByQualifier collects both "Density" items, and the collection returned has Count 2 in list order. GetByQualifier with the same arguments sees two candidates and still returns null. If a third item's qualifiers are exactly Behavior "Isotropic", the main loop picks it up itself, datacoll is not empty, and the fallback does not run, so the partial matches stay out.

Some comments have to follow. The one in GetSheetCollByType says the fallback adds at most one item, which becomes false. The file header describes matching without mentioning ties, so I add a sentence on how single and collection lookups treat them. GetSheetCollByType also gets a summary, because the preference for full matches over partial ones is something its callers need to know.

Tests should pin the tie from both sides: two sparse matches give two sheets from GetSheetCollByType and null from GetByQualifier, and two qualified items with a null qualifierColl behave likewise. A full match placed after a sparse candidate must come back alone from GetAllByQualifier, which guards the ranking. With sparse lookup off and a qualifier collection that equals no item, the result should stay empty. Finally, a lone item whose TypeName only matches after trimming should still give null for a null qualifierColl, so the shortcut's present behaviour is not changed by accident.

@@ -3,7 +3,9 @@
  * qualifiers. A type name matches an item when it equals the item's TypeName, when the item's
  * Glossary contains it as a "<<name>>" token, or when it equals the TypeName with its AppendFormat
  * suffix trimmed; qualifier collections then pick among the name matches, either by full equality
- * or sparsely, qualifier by qualifier. Every removal path calls BeingDetached on the items it
+ * or sparsely, qualifier by qualifier. When several items match equally well, a lookup for one
+ * item gives null and a lookup for a collection gives all of them.
+ * Every removal path calls BeingDetached on the items it
  * removes. EqualsTo stores a change status in two fields, which GetLastState then reports.
  */
 namespace Melmedex.EngineeringData.Material
@@ -170,48 +172,45 @@
         /// </summary>
         public IVariableTable GetByQualifier(string typeName, IQualifierColl qualifierColl, bool bSparseLookUp, bool bIgnoreOptionQualifiers)
         {
-            var glossaryTypeName = "<<" + typeName + ">>";
+            // Only a unique candidate is returned; for example, two sparse matches give null
+            // rather than either item.
+            List<IVariableTable> candidates = GetAllByQualifier(typeName, qualifierColl, bSparseLookUp, bIgnoreOptionQualifiers);
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every item that matches typeName and qualifierColl equally well, in list order; no
+        /// match gives an empty list. The first item whose qualifiers fully equal the requested
+        /// ones, or the first item with an empty qualifier collection when none are requested,
+        /// outranks all others and is returned alone. A non-null qualifierColl must be a
+        /// QualifierCollClass.
+        /// </summary>
+        public List<IVariableTable> GetAllByQualifier(string typeName, IQualifierColl qualifierColl, bool bSparseLookUp, bool bIgnoreOptionQualifiers)
+        {
+            List<IVariableTable> candidates = new List<IVariableTable>();
+
             // Shortcut for a single item with no qualifiers: it is returned if typeName is empty,
-            // equals its TypeName or appears as a glossary token, and its qualifiers are not
-            // checked.
+            // equals its TypeName or appears as a glossary token. Its qualifiers are not checked,
+            // and its AppendFormat is not tried.
             if (qualifierColl == null && _items.Count == 1)
             {
-                if (string.IsNullOrEmpty(typeName) || _items[0].TypeName == typeName || _items[0].Glossary.Contains(glossaryTypeName))
-                    return _items[0];
-
-                return null;
-            }
-
-            IVariableTable tmp = null;
-            int retValCount = 0;
+                if (string.IsNullOrEmpty(typeName) || _items[0].TypeName == typeName || HasGlossaryName(_items[0], typeName))
+                    candidates.Add(_items[0]);
+
+                return candidates;
+            }
 
             foreach (IVariableTable item in _items)
             {
-                // An empty typeName matches every item. Otherwise an item that fails both the
-                // exact name and the glossary tests can still match through its AppendFormat: the
-                // Contains test is only a quick filter, and the comparison that counts is against
-                // the TypeName with the suffix trimmed by Util.GetTrimmedString.
-                if (!string.IsNullOrEmpty(typeName) && item.TypeName != typeName && !item.Glossary.Contains(glossaryTypeName))
-                {
-                    if (string.IsNullOrEmpty(item.AppendFormat))
-                        continue;
-
-                    if (!item.TypeName.Contains(typeName))
-                        continue;
-
-                    string appendCharValue;
-                    var temp_typeName = Util.GetTrimmedString(item.TypeName, item.AppendFormat, out appendCharValue);
-
-                    if (typeName != temp_typeName)
-                        continue;
-                }
+                if (!MatchesTypeName(item, typeName))
+                    continue;
 
                 if (qualifierColl != null)
                 {
                     // An item whose qualifiers fully equal the requested ones wins at once, in
                     // list order, ahead of any sparse candidate.
                     if ((qualifierColl as QualifierCollClass).EqualsWithoutOptions(item.QualifierColl, bIgnoreOptionQualifiers))
-                        return item;
+                        return new List<IVariableTable> { item };
 
                     // Sparse match: every requested qualifier must be Equals2 to the item's
                     // qualifier of the same name, and qualifiers the item lacks are compared
@@ -237,8 +236,7 @@
                         }
                         if (same)
                         {
-                            retValCount++;
-                            tmp = item;
+                            candidates.Add(item);
                         }
                     }
                 }
@@ -248,21 +246,47 @@
                     // wins at once; the others, including items whose QualifierColl is null, only
                     // count as candidates.
                     if (item.QualifierColl != null && item.QualifierColl.Count == 0)
-                        return item;
-
-                    tmp = item;
-                    retValCount++;
-                }
-            }
-
-            // Only a unique candidate is returned; for example, two sparse matches give null
-            // rather than either item.
-            if (retValCount == 1)
-                return tmp;
-
-            return null;
-        }
-
+                        return new List<IVariableTable> { item };
+
+                    candidates.Add(item);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether typeName selects the item. An empty typeName selects every item; any other
+        /// must equal the item's TypeName, appear as a glossary token, or equal the TypeName with
+        /// its AppendFormat suffix trimmed.
+        /// </summary>
+        private static bool MatchesTypeName(IVariableTable item, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || item.TypeName == typeName || HasGlossaryName(item, typeName))
+                return true;
+
+            // The Contains test is only a quick filter; the comparison that counts is against the
+            // trimmed TypeName.
+            if (string.IsNullOrEmpty(item.AppendFormat) || !item.TypeName.Contains(typeName))
+                return false;
+
+            string appendCharValue;
+            return typeName == Util.GetTrimmedString(item.TypeName, item.AppendFormat, out appendCharValue);
+        }
+
+        /// <summary>
+        /// Tells whether the item's Glossary contains typeName as a "&lt;&lt;name&gt;&gt;" token.
+        /// </summary>
+        private static bool HasGlossaryName(IVariableTable item, string typeName)
+        {
+            return item.Glossary.Contains("<<" + typeName + ">>");
+        }
+
+        /// <summary>
+        /// Collects the items of the given type whose qualifiers fully equal the requested ones. If
+        /// there are none, the collection holds every item that GetAllByQualifier finds instead, so
+        /// it is empty only when nothing matches.
+        /// </summary>
         public MaterialPropertyDataCollClass GetSheetCollByType(string typeName, IQualifierColl qualifierColl, string appendFormat, bool bSparseLookUp, bool bIgnoreOptionQualifiers)
         {
             // Unlike GetByQualifier, an empty or null name is rejected here with an exception.
@@ -270,7 +294,6 @@
                 throw new Exception("Unable to get PropertyData without a name.");
 
             MaterialPropertyDataCollClass datacoll = new MaterialPropertyDataCollClass();
-            string glossaryTypeName = "<<" + typeName + ">>";
 
             foreach (IVariableTable item in _items)
             {
@@ -288,11 +311,11 @@
                     temp_typeName = EDCore.Util.GetTrimmedString(item.TypeName, appendFormat, out appendCharValue);
                 }
 
-                if (temp_typeName != typeName && !item.Glossary.Contains(glossaryTypeName))
+                if (temp_typeName != typeName && !HasGlossaryName(item, typeName))
                     continue;
 
                 // Only full qualifier equality adds an item here; sparse matching is used only by
-                // the fallback below, which adds at most one item.
+                // the fallback below, which adds every equally good match.
                 if (qualifierColl != null)
                 {
                     if ((qualifierColl as QualifierCollClass).EqualsWithoutOptions(item.QualifierColl, bIgnoreOptionQualifiers))
@@ -307,8 +330,9 @@
 
             if (datacoll.Count == 0)
             {
-                var data = GetByQualifier(typeName, qualifierColl, bSparseLookUp, bIgnoreOptionQualifiers);
-                if (data != null)
+                // Several equally good matches are all wanted here, so the single-item lookup,
+                // which gives null for them, is not enough.
+                foreach (IVariableTable data in GetAllByQualifier(typeName, qualifierColl, bSparseLookUp, bIgnoreOptionQualifiers))
                     datacoll.Add(data);
             }
 
